The rollback helper finds the installation folder only through the ProgRoot registry value, and otherwise falls back to a folder worked out from its own startup path. When that value is missing or stale, for example on a broken or portable install, there is no way to point the helper at the right folder, so the launcher can be started from the wrong place. An -installdir switch followed by a folder should take precedence, but only when that folder exists. The switch and its folder should not be passed on to the launcher, which knows nothing about them.

Today the installation directory is settled at the top of Main. It reads ProgRoot under RollbackUtility.InstallRegRoot. If that read gives nothing, it builds a path from Path.GetDirectoryName(Application.StartupPath) with \..\ appended. Launch then hands InstallationDirectory to RollbackUtility.StartProcess to start uaclauncher.exe. Because the property is public, the rollback window and the rollback code probably rely on it too. There is no way to influence that choice from outside. On a machine where ProgRoot is absent, the helper quietly uses a guessed folder, and where it points at a folder that no longer exists, the helper quietly uses that missing folder, and nothing can correct it.

The process is already driven by its command line. Launch looks for -noautolaunch and forwards the remaining arguments. So a command-line switch is the natural way to supply the folder. I want an -installdir switch whose next argument names the folder. When that folder exists, it wins over ProgRoot. When the switch is absent, behaviour stays exactly as it is now.

I considered writing the override back into ProgRoot, or reading a second registry value. Both would change stored settings that other parts of the product may rely on, and the task is only about this run. A plain switch leaves the registry untouched. I also considered a raw Contains check on Environment.CommandLine, the way -noautolaunch works. That cannot extract a value, and a folder may contain spaces, so I parse Environment.GetCommandLineArgs() instead. There the value already arrives unquoted as a single element.

The override needs a small private reader that walks the arguments from index 1. When it meets an element equal to -installdir, it takes the following element as the folder. I compare with a plain ordinal ==, matching how -repairautorun and -noautolaunch are already treated case-sensitively. The following element only counts as the folder when it exists and does not start with '-'. Otherwise "-installdir -silent" would swallow -silent as a folder. That test lives in a shared helper, HasInstallDirValue, so the reader and Launch agree on what was consumed.

The reader returns an empty string when the switch has no value, when the value is empty, or when Directory.Exists says no, and it logs why. Returning empty lets Main keep its existing chain: the override replaces installPath only when non-empty, so ProgRoot and then the startup-path fallback still apply. I do not trim or normalise the folder. It is used as given, just like the ProgRoot value.

Launch needs a matching change. It rejoins every argument after the program path, so today the switch and its folder would reach uaclauncher.exe. In the loop, an element equal to -installdir is skipped, and so is its value when HasInstallDirValue says there is one; then the loop moves on. A lone trailing -installdir is therefore dropped and nothing else is. Everything else in Launch keeps its behaviour: the -noautolaunch early return, the quoting of arguments with spaces, the Replace of -repairautorun, and the appended --norollback. The doc comment on Launch, the comment above the fallback in Main, and the header comment describing how the installation directory is resolved must all be updated to mention the switch.

Take the command line valrorel.exe -installdir "D:\Tools\App" -silent, where D:\Tools\App exists and ProgRoot holds C:\Old. Right now InstallationDirectory is C:\Old. Launch then calls StartProcess(C:\Old, "uaclauncher.exe", "-installdir D:\Tools\App -silent --norollback"), because the loop forwards every argument and the folder contains no space to quote. After the change InstallationDirectory is D:\Tools\App, and the arguments become "-silent --norollback".

Second case: valrorel.exe -installdir -silent with ProgRoot empty and the helper started from C:\App\bin. The reader sees that -silent starts with '-', logs that the switch has no folder, and returns "". InstallationDirectory becomes C:\App\..\ as before. Launch drops only -installdir and forwards "-silent --norollback". If the folder is given but missing, for instance -installdir D:\Gone, the override is ignored with a log line. The value is still stripped before launching, since it was consumed as the switch's argument.

The reader logs through Logger.Instance before the "Command line:" line. That is harmless, because Logger.Instance is already used freely across the file. Among the existing paths, CleanRollBackDir and NeedRollback do not touch InstallationDirectory, so cleanup and the rollback decision are unaffected. The -noautolaunch check still uses a raw Contains, so a folder name containing that text would suppress launching. That behaviour already exists for any argument, and I leave it alone.

A test should pin several things. An existing folder after -installdir overrides ProgRoot. A missing folder, a missing value, or a value starting with '-' each leave the ProgRoot or fallback result unchanged. The launcher's argument string never contains -installdir or its consumed value, while other arguments keep their order and quoting. A command line without the switch should give exactly the same directory and argument string as today.

@@ -2,8 +2,9 @@
  * Entry point that decides between cleaning up after a finished rollback, showing the rollback
  * window, or going straight to starting the launcher. Registry values under the rollback root and
  * the contents of the rollback folder drive the choice; the installation directory is resolved
- * first because Launch needs it. Errors on every path are only logged, and the logger is disposed
- * last.
+ * first because Launch needs it, from an -installdir switch naming an existing folder, else from
+ * the registry, else from the startup folder. Errors on every path are only logged, and the logger
+ * is disposed last.
  */
 using System;
 using System.IO;
@@ -26,8 +27,12 @@
 
             var rr = RegistryReader.Open (appupdatercommon.utilities.Registry.Hive.LocalMachine, RollbackUtility.InstallRegRoot);
             var installPath = (rr == null) ? "" : rr.Read ("ProgRoot", "");
-            // Without a usable ProgRoot value the parent of the startup folder is used: a startup
-            // path C:\App\bin gives C:\App\..\.
+            // A folder given with -installdir takes precedence over ProgRoot when it exists.
+            var overridePath = ReadInstallDirArgument ();
+            if (!string.IsNullOrEmpty (overridePath))
+                installPath = overridePath;
+            // Without a usable -installdir folder or ProgRoot value the parent of the startup
+            // folder is used: a startup path C:\App\bin gives C:\App\..\.
             InstallationDirectory = string.IsNullOrEmpty (installPath) ? Path.GetDirectoryName(Application.StartupPath) + @"\..\" : installPath;
 
             Logger.Instance.Info ("Command line: " + Environment.CommandLine);
@@ -62,6 +67,44 @@
         {
             get;
             private set;
+        }
+
+        private const string InstallDirSwitch = "-installdir";
+
+        /// <summary>
+        /// The argument after -installdir is its folder unless it is missing or starts with '-'.
+        /// </summary>
+        private static bool HasInstallDirValue (string[] args, int switchIndex)
+        {
+            return switchIndex + 1 < args.Length && !args[switchIndex + 1].StartsWith ("-");
+        }
+
+        /// <summary>
+        /// Returns the folder given after -installdir on the command line, or an empty string when
+        /// the switch is absent, has no folder or names a folder that does not exist.
+        /// </summary>
+        private static string ReadInstallDirArgument ()
+        {
+            string[] args = Environment.GetCommandLineArgs ();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != InstallDirSwitch)
+                    continue;
+                if (!HasInstallDirValue (args, i) || string.IsNullOrEmpty (args[i + 1]))
+                {
+                    Logger.Instance.Info ("Ignoring " + InstallDirSwitch + " without a folder.");
+                    return "";
+                }
+                var path = args[i + 1];
+                if (!Directory.Exists (path))
+                {
+                    Logger.Instance.Info ("Ignoring " + InstallDirSwitch + ", folder does not exist: " + path);
+                    return "";
+                }
+                Logger.Instance.Info ("Installation directory taken from command line: " + path);
+                return path;
+            }
+            return "";
         }
 
         /// <summary>
@@ -128,8 +171,8 @@
         /// <summary>
         /// The -noautolaunch switch anywhere in the raw command line skips launching. Otherwise the
         /// arguments after the program path are rejoined, quoting any that contain a space: -silent
-        /// and C:\My Files give -silent "C:\My Files". Every -repairautorun is then stripped and
-        /// --norollback appended.
+        /// and C:\My Files give -silent "C:\My Files". The -installdir switch and its folder are
+        /// left out. Every -repairautorun is then stripped and --norollback appended.
         /// </summary>
         private static void Launch()
         {
@@ -139,6 +182,13 @@
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 1; i < args.Length; i++)
             {
+                // The -installdir switch and its folder are meant for this program only.
+                if (args[i] == InstallDirSwitch)
+                {
+                    if (HasInstallDirValue (args, i))
+                        i++;
+                    continue;
+                }
                 if (!string.IsNullOrEmpty (arguments))
                     arguments += " ";
                 arguments += args[i].Contains (" ") ? "\"" + args[i] + "\"" : args[i];
